A toolbar node anchored to one edge of its parent always sits flush against that edge. Its own offset along that axis is ignored, so there is no way to leave a small gap. Let a node keep a chosen distance, in pixels, from the edge it is anchored to, measured inwards. The distance should default to zero so existing layouts stay put, count as zero while the node is hidden, and report changes the way the anchor does. It should also be possible to choose the edge and the distance in one call. Unanchored nodes must not move.

The position of an anchored node comes from the switch on Anchor. For Left it assigns x from Parent.Location.X, for Right it takes the parent's far side minus the node's own width, and Top and Bottom do the same for y. These are plain assignments, so whatever x or y held from the stored offset is thrown away on the anchored axis. The anchored node therefore always touches its edge exactly.

A caller who wants a button eight pixels in from the right side of a bar has nothing to set. Calling SetPosition with a different x changes the stored offset, but the Right case overwrites it. The remaining way out is to drop the anchor and compute the position by hand, which loses the benefit of following the parent's size. I want the gap to be part of anchoring itself.

The tempting shortcut is to let the stored offset count on the anchored axis, by turning the assignments into sums. I reject that, because any node that today carries a leftover offset along with an anchor would jump. HyNodeGroup calls SetPosition(5, iHeight) on its children, for instance, so a stored offset that is not zero is an ordinary situation. A separate value that starts at zero leaves every such node where it is until somebody asks for a gap.

I choose a single int, AnchorMargin, over a four-sided System.Windows.Forms.Padding. The cases handle one edge at a time, and combined flags such as Top | Left fall to the default, so only one of four numbers could ever apply. One inward distance also has a useful property: switching a node from Left to Right mirrors its gap without touching the margin. If corner anchoring arrives later, two margins may be worth reconsidering, but that is a different feature.

Take the parent at (100, 50) with size 200x40, and a visible child with offset (10, 5) and size 30x20. Anchored Right, the present line gives 100 + 200 - 30, so the child is at (270, 5). With a margin of 8 the new line subtracts that as well and gives (262, 5). Anchored Bottom, today's result is (10, 70) and the new one is (10, 62). Left goes from (100, 5) to (108, 5), and Top from (10, 50) to (10, 58). With the margin left at 0, all four results equal the present ones.

The sign matters: Left and Top add the margin, while Right and Bottom subtract it, so a positive number always moves the node into the parent. A negative number pushes it outwards past the edge. I leave that allowed, since the formula stays well defined and an overhang can be a deliberate look. The cross axis is untouched, including the fact that a Left or Right anchor takes y from the node's own offset without adding the parent's y. That may look odd, but changing it would move existing nodes and is not what is asked.

Hidden nodes need a decision. The line just above the parent check uses 0 for y when Visible is false, so an invisible node's own offset does not count. The margin is the same sort of per-node displacement, and I give it the same treatment: it is 0 while the node is hidden and returns when the node is shown. Without a parent, or with Anchor at None, the margin has no effect, because there is no edge to measure from.

The setter follows the pattern of Anchor: compare, store, then call OnPrepertyChanged with the property name, type, value and changed flag. A gap alters where the node is drawn, so it should be announced just as a new anchor is. The manager will then receive the name "AnchorMargin", which it has not seen before. It probably treats unknown names like any other change, but that handler still has to be checked, along with any override that switches on the name.

SetAnchor takes an edge and a margin together, next to the existing SetPostion and its siblings. It goes through the two property setters, so it raises two notifications, the margin first and the anchor second. Writing the fields directly would save one call but would bypass the announcement or need its own. Drawing and picking should follow without further work: HyButton draws at LocationF and HyPicker tests VisibleRectangle, and both are probably derived from Location.

A test should pin the four anchored positions above with margin 0 and margin 8, using a visible child. It should also check that None ignores the margin, that a hidden child gets no gap, that a negative margin overhangs, and that Top | Left still takes the default. For notification, assigning a new margin to a clean node should set IsDirty, and assigning the same value again to a clean node should not. Finally, SetAnchor should leave both properties holding what was passed.

@@ -2,8 +2,9 @@
  * Base for toolbar UI elements arranged as a tree. Each node keeps a relative offset and size, a
  * list of children and a link to its parent, while subclasses supply rendering and touch handling.
  * The Location getter turns the stored offset into a surface position by walking up through Parent
- * and applying Anchor. Setters of BGColor, Visible, Anchor and TouchState call OnPrepertyChanged,
- * which marks IsDirty and forwards to the HyToolBarManager given at construction. SetSize and
+ * and applying Anchor together with AnchorMargin. Setters of BGColor, Visible, Anchor, AnchorMargin
+ * and TouchState call OnPrepertyChanged, which marks IsDirty and forwards to the HyToolBarManager
+ * given at construction. SetAnchor goes through the Anchor and AnchorMargin setters. SetSize and
  * SetPosition call the OnSizeChanged and OnPositionChanged hooks instead.
  */
 using System;
@@ -24,6 +25,7 @@
 		private Color m_BGColor;
 		private bool m_Visible;
 		private System.Windows.Forms.AnchorStyles m_Anchor;
+		private int m_AnchorMargin;			// Gap to the anchored edge of the parent.
 		private HyTouchState m_TouchState;
 		
 		public abstract void RenderNode(Bitmap oBitmap);
@@ -88,6 +90,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in pixels kept between this node and the parent edge named by Anchor, measured
+		/// towards the inside of the parent. A negative value lets the node overhang the edge. It
+		/// has no effect without a parent or while Anchor is not a single edge.
+		/// </summary>
+		internal int AnchorMargin
+		{
+			get { return m_AnchorMargin; }
+			set
+			{
+				bool changed = m_AnchorMargin != value;
+
+				m_AnchorMargin = value;
+				OnPrepertyChanged(this, "AnchorMargin", typeof(int), value, changed);
+			}
+		}
+
 		internal HyTouchState TouchState
 		{
 			get { return m_TouchState; }
@@ -141,10 +160,15 @@
 				int y = Visible ? m_Location.Y : 0;
 				if (Parent != null)
 				{
+					// Like the offset, the margin of a hidden node counts as 0.
+					int iMargin = Visible ? m_AnchorMargin : 0;
+
 					// Only single Anchor values have cases; combined flags such as Top | Left take
 					// the default. With the parent at (100, 50), size 200x40, and a child offset
-					// of (10, 5), size 30x20: None gives (110, 55), Left (100, 5), Right (270, 5),
-					// Top (10, 50) and Bottom (10, 70).
+					// of (10, 5), size 30x20, margin 0: None gives (110, 55), Left (100, 5),
+					// Right (270, 5), Top (10, 50) and Bottom (10, 70). With margin 8, None stays
+					// and the others give Left (108, 5), Right (262, 5), Top (10, 58) and
+					// Bottom (10, 62).
 					switch (Anchor)
 					{
 						case System.Windows.Forms.AnchorStyles.None:
@@ -153,16 +177,16 @@
 							y += Parent.Location.Y;
 							break;
 						case System.Windows.Forms.AnchorStyles.Left:
-							x = Parent.Location.X;
+							x = Parent.Location.X + iMargin;
 							break;
 						case System.Windows.Forms.AnchorStyles.Right:
-							x = Parent.Location.X + Parent.Size.Width - Size.Width;
+							x = Parent.Location.X + Parent.Size.Width - Size.Width - iMargin;
 							break;
 						case System.Windows.Forms.AnchorStyles.Top:
-							y = Parent.Location.Y;
+							y = Parent.Location.Y + iMargin;
 							break;
 						case System.Windows.Forms.AnchorStyles.Bottom:
-							y = Parent.Location.Y + Parent.Size.Height - Size.Height;
+							y = Parent.Location.Y + Parent.Size.Height - Size.Height - iMargin;
 							break;
 					}
 				}
@@ -239,6 +263,16 @@
 		internal void SetPostion(Point oPos)
 		{
 			this.SetPosition(oPos.X, oPos.Y);
+		}
+
+		/// <summary>
+		/// Pins the node to an edge of its parent at the given distance. Each of the two properties
+		/// raises its own notification.
+		/// </summary>
+		internal void SetAnchor(System.Windows.Forms.AnchorStyles eAnchor, int iMargin)
+		{
+			AnchorMargin = iMargin;
+			Anchor = eAnchor;
 		}
 
 		public virtual void AddChild(HyNode child)
